Drawn containers and structures share the same make-up, a body plus metal trim, but the house-building code spells out that assembly separately for each. State it once so the two cannot drift apart, with every piece looking, named and registered exactly as today.

Inside the house build, the container loop and the structure loop do the same four things: call Piece for a positioned transform, attach a "Body" part, attach a "Trim" part in HouseVisualFactory.Metal, and store the transform under its id. Piece itself only names, parents and places an empty object, so each caller has to remember to finish it. The part names and the metal trim are therefore written twice, and a change to one loop can easily miss the other.

I want Piece to return something complete. It already owns the placement both loops share, so it can also take the body mesh, the body material and the trim mesh, and attach both parts after setting position and rotation. A second helper wrapped around Piece would leave the half-finished version available for no benefit. Merging the loops is worse: they read different types, choose meshes through different factory methods and fill different dictionaries. The trim material needs no parameter, since both loops pass Metal.

The body material does differ, so it stays the caller's decision. A container of type "safe" gets a Metal body and Metal trim under the present lines; with the new ones the container loop picks Metal and passes it in, giving the same two parts. A "crate" gets a Wood body and Metal trim both ways. A structure always passes Wood, and one whose kind is None is still skipped before anything is created.

One small ordering difference follows: the meshes are fetched before the piece's object exists instead of after. That should not matter as long as the factory methods only supply meshes, which is probably so but worth checking. A test should build a house with a safe, a crate and one structure, then pin the object names, the "Body" before "Trim" child order, the materials, the world position and yaw, and that each id maps to its own transform. The summary on Piece also has to mention the parts it now adds.

@@ -215,11 +215,10 @@
                 // An empty type falls back to "crate", the same default TryGetTarget uses, so the
                 // drawn piece and the gaze box agree.
                 string type = string.IsNullOrEmpty(container.Type) ? "crate" : container.Type;
-                Transform piece = Piece(view.Root.transform, "Container_" + container.Id, container.Position, container.Yaw);
                 // Only the "safe" type gets a metal body; every other container body is wood.
-                AddPart(piece, "Body", HouseVisualFactory.ContainerBody(type), type == "safe" ? HouseVisualFactory.Metal : HouseVisualFactory.Wood);
-                AddPart(piece, "Trim", HouseVisualFactory.ContainerTrim(type), HouseVisualFactory.Metal);
-                view.Containers[container.Id] = piece;
+                Material material = type == "safe" ? HouseVisualFactory.Metal : HouseVisualFactory.Wood;
+                view.Containers[container.Id] = Piece(view.Root.transform, "Container_" + container.Id, container.Position, container.Yaw,
+                    HouseVisualFactory.ContainerBody(type), material, HouseVisualFactory.ContainerTrim(type));
             }
             foreach (HouseStructureNet structure in info.Structures ?? Array.Empty<HouseStructureNet>())
             {
@@ -227,24 +226,26 @@
                 // registered for highlighting.
                 var kind = (HouseStructureKind)structure.Kind;
                 if (kind == HouseStructureKind.None) continue;
-                Transform piece = Piece(view.Root.transform, "Structure_" + structure.Id, structure.Position, structure.Yaw);
-                AddPart(piece, "Body", HouseVisualFactory.StructureBody(kind), HouseVisualFactory.Wood);
-                AddPart(piece, "Trim", HouseVisualFactory.StructureTrim(kind), HouseVisualFactory.Metal);
-                view.Structures[structure.Id] = piece;
+                view.Structures[structure.Id] = Piece(view.Root.transform, "Structure_" + structure.Id, structure.Position, structure.Yaw,
+                    HouseVisualFactory.StructureBody(kind), HouseVisualFactory.Wood, HouseVisualFactory.StructureTrim(kind));
             }
             return view;
         }
 
         /// <summary>
         /// Parents first, then sets position and a yaw-only rotation in degrees. Because they are
-        /// set after parenting, both are world values.
-        /// </summary>
-        private static Transform Piece(Transform parent, string name, Vector3 position, float yaw)
+        /// set after parenting, both are world values. The body is drawn in the given material, the
+        /// trim always in metal.
+        /// </summary>
+        private static Transform Piece(Transform parent, string name, Vector3 position, float yaw,
+            Mesh body, Material bodyMaterial, Mesh trim)
         {
             var piece = new GameObject(name).transform;
             piece.SetParent(parent, false);
             piece.position = position;
             piece.rotation = Quaternion.Euler(0f, yaw, 0f);
+            AddPart(piece, "Body", body, bodyMaterial);
+            AddPart(piece, "Trim", trim, HouseVisualFactory.Metal);
             return piece;
         }
 
